Custom document and image extension lists for the desktop cleaner are fragile. A blank line silently cuts off everything after it, "doc" or "*.pdf" is handed out exactly as typed, and a save is lost without notice when the settings folder does not exist.

Hand-edited and saved lists should be honoured in full. Blank lines, exact repeats and entries naming no extension should be ignored. Every custom entry should come back trimmed, with a leading dot and its letter case kept. Lines starting with a semicolon should count as comments and survive a save, gathered at the top. The files stay one extension per line.

The ini files behind Documents and Images are plain text with one extension per line, so people will open them in an editor as well as fill them through the properties. The present reading loop is written as if only the program ever touched them. It calls ReadLine, leaves the loop as soon as string.IsNullOrWhiteSpace is true for the result, and otherwise adds the line to ret untouched. The same test therefore stands for two different things: the end of the file, where ReadLine returns null, and an ordinary empty line somewhere in the middle.

Take a file with the three lines "doc", an empty line and "*.pdf". Today the first pass adds "doc", the second pass sees the empty line and breaks, and the result is a list holding only "doc". The pdf entry never arrives, and the one that does has no dot, unlike the dotted entries in the built-in lists. If the empty line comes first, the result is empty, and the Any check in the Documents getter replaces the user's list with the defaults. Nothing tells the user that this happened.

The same trap exists from the program's side. SaveToFile hands the caller's list straight to File.WriteAllLines, so a list with an empty string in the second position produces an empty second line, and the next read stops there. A caller can assign five extensions and read back one. The save also relies on the target folder being present: the comment there says outright that a missing folder ends up as a false return, and the comment in the Documents setter says that this result is discarded. On a machine where nothing has created the folder yet, assigning a custom list has no effect at all.

I want one rule for what an entry means, applied on both sides. If only reading were tidied, the file could still fill up with odd lines from a save. If only saving were tidied, hand edits would stay broken. So I put the rule in NormalizeExtension, let AddExtension combine it with the check for repeats, and have both LoadFromFile and SaveToFile go through AddExtension.

The rule itself is small. An entry is trimmed, leading asterisks are taken off so that the familiar "*.pdf" form works, and a dot is put in front if there is none. If nothing but dots and asterisks is left, the entry names no extension and is dropped. That covers null, whitespace, ".", "*" and "*.*". For a tool whose job is to clean up files, I prefer ignoring a catch-all entry to passing on something that might be taken as matching everything.

With the new lines the example file gives ".doc" and ".pdf". The first line gains its dot, the empty line normalises to an empty string and is skipped, and the third loses its asterisk. The loop now ends only when ReadLine returns null, so the position of an empty line no longer matters. A file whose first line is empty yields its real entries, and the defaults come into play only if no usable entry is found anywhere.

Letter case needs a decision. Lowercasing every entry would look neat, but I do not know how every consumer compares extensions; some code may do an exact Contains on what the file system reports. An entry ".DOC" might be there precisely because of that. So I keep the case as written, and the check for repeats is an exact one: ".jpg" twice collapses to one, while ".jpg" and ".JPG" both stay. The first occurrence keeps its place, so the order is the order in which the user wrote the list.

Comments need explicit handling once the loop runs through the whole file. In an ini file a leading semicolon is the usual way to leave a remark or to switch an entry off for a while. Without special treatment "; office files" would become the bogus extension ".; office files". IsCommentLine recognises such lines, with or without indentation, and the reading loop passes over them. I do not accept a second marker such as a hash sign, because one convention is enough and each extra one takes a character away from real entries.

If comments are allowed, a save must not wipe them out. WriteAllLines replaces the whole file, so SaveToFile first collects the existing comment lines through ReadCommentLines and writes them ahead of the extensions. Keeping each comment next to the entry it once described would mean matching old entries to new ones, and that goes wrong as soon as an entry disappears or moves. Gathering them at the top is predictable and loses no text, although a switched-off entry does move away from its neighbours.

There is a subtle point about an extension that itself begins with a semicolon and arrives through a property. On its way to the file it becomes ".;x", which does not start with the comment marker, so it cannot turn into a comment on the next read. For that reason the comment check belongs to the reading of lines and not to the normalisation that both sides share.

For the folder, I call Directory.CreateDirectory on the directory part of the file name just before writing. It does nothing when the folder is there already, so no separate existence check is needed. It sits inside the SupportCustomTypes condition, so a program that has custom types switched off does not start creating folders. Denied access still raises an exception inside the try block and, as the comment there states, becomes a false return. I leave the setters ignoring that result, since turning it into an exception would surprise callers that assign a list today.

Reading the old comments adds one new way for a save to fail: if the existing file cannot be read, the write is not attempted. I accept that. A file that cannot be read is of no use to the getter anyway, and leaving it alone is kinder than replacing content nobody could look at.

Callers will notice some differences, all of them intended. Entries after an empty line, which are ignored now, become active. A custom "doc" is read back as ".doc", and a list assigned with exact repeats comes back shorter. Files that already hold one clean dotted extension per line read exactly as before, and the files that get written are still one extension per line, with comment lines only where the user had put some. Saving an empty list leaves at most the comments behind, which still reads back as the defaults, so the comments in the Documents getter and setter need to say that.

Tests should pin down the three-line example, a file that starts with an empty line, and a file holding only comments, which must give the defaults. They should also cover a save into a folder that does not exist, a save over a file with comments followed by a read, and a list containing null, "*" and a repeated entry. One more should check that ".jpg" and ".JPG" both survive a round trip, because that is the decision somebody is most likely to undo by accident. With SupportCustomTypes off, a save should create neither file nor folder.

@@ -5,6 +5,11 @@
  * the built-in defaults. Setting either property writes the list back to that file through
  * SaveToFile, again only when SupportCustomTypes is on, and GetExtensions routes a category to the
  * matching property.
+ *
+ * The ini files may be edited by hand. They hold one extension per line; blank lines are skipped
+ * and lines starting with a semicolon are comments. Entries are brought into the ".ext" form and
+ * exact repeats are dropped, both when a file is read and when a list is saved. A save keeps the
+ * comments of the file it replaces and moves them to the top.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +44,11 @@
         public static bool SupportCustomTypes { get; set; }
 
         /// <summary>
+        /// Starts a comment line in the ini files. Such lines never count as extensions.
+        /// </summary>
+        private const string CommentPrefix = ";";
+
+        /// <summary>
         /// Builds the DocumentExtensions.ini or ImageExtensions.ini path inside Dalrotia\Optimizer
         /// under the common application data folder. The trailing separator in the folder part lets
         /// plain concatenation work. Any other category gets an empty name, which File.Exists
@@ -72,16 +82,14 @@
             {
                 using (var sr = File.OpenText(fileName))
                 {
-                    // Reads one extension per line. Reading stops at the end of the file, where
-                    // ReadLine returns null, or at the first blank line, so anything after a blank
-                    // line is ignored. Entries are kept as written, with no trimming and no added
-                    // leading dot.
-                    while (true)
+                    // Reads one extension per line up to the end of the file, where ReadLine
+                    // returns null. Comments are passed over here; AddExtension drops blank lines
+                    // and repeats and brings the remaining entries into the ".ext" form.
+                    string line;
+                    while ((line = sr.ReadLine()) != null)
                     {
-                        var extension = sr.ReadLine();
-                        if (string.IsNullOrWhiteSpace(extension))
-                            break;
-                        ret.Add(extension);
+                        if (!IsCommentLine(line))
+                            AddExtension(ret, line);
                     }
                     sr.Close();
                 }
@@ -94,6 +102,56 @@
             }
 
             return ret;
+        }
+
+        /// <summary>
+        /// Tells whether a line of an ini file is a comment. Leading white space is allowed.
+        /// </summary>
+        private static bool IsCommentLine(string line)
+        {
+            return line.TrimStart().StartsWith(CommentPrefix, StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Returns the comment lines of an ini file in their order, or an empty list when the file
+        /// does not exist. Read errors are left to the caller.
+        /// </summary>
+        private static List<string> ReadCommentLines(string fileName)
+        {
+            if (!File.Exists(fileName))
+                return new List<string>();
+
+            return File.ReadAllLines(fileName).Where(line => IsCommentLine(line)).ToList();
+        }
+
+        /// <summary>
+        /// Brings an entry such as "doc", " .doc " or "*.doc" into the form ".doc". The letter case
+        /// is kept as written.
+        /// </summary>
+        /// <returns>The extension, or an empty string when the entry does not name one</returns>
+        private static string NormalizeExtension(string entry)
+        {
+            if (string.IsNullOrWhiteSpace(entry))
+                return string.Empty;
+
+            var extension = entry.Trim().TrimStart('*');
+
+            // Entries like ".", "*" or "*.*" name no particular extension.
+            if (extension.Trim('.', '*').Length == 0)
+                return string.Empty;
+
+            return extension.StartsWith(".", StringComparison.Ordinal) ? extension : "." + extension;
+        }
+
+        /// <summary>
+        /// Adds the normalized entry to the list, unless it names no extension or is already there.
+        /// The comparison is exact, so ".jpg" and ".JPG" can stand side by side.
+        /// </summary>
+        private static void AddExtension(List<string> extensions, string entry)
+        {
+            var extension = NormalizeExtension(entry);
+            if (extension.Length > 0 && !extensions.Contains(extension))
+                extensions.Add(extension);
         }
 
         private static readonly List<string> DefaultImagesExtensions = new List<string>
@@ -115,8 +173,8 @@
             get
             {
                 // A new list is built on every read and the defaults are copied into it, so
-                // callers may change the result without touching the stored defaults. An empty or
-                // missing file yields the defaults.
+                // callers may change the result without touching the stored defaults. A missing
+                // file, or one without any usable entry, yields the defaults.
                 var extensions = LoadFromFile(DesktopCleanerFileTypeCategory.Documents); 
                 if (!extensions.Any())
                     extensions.AddRange(DefaultDocumentsExtensions);
@@ -125,8 +183,8 @@
             set
             {
                 // Null is ignored. A failed or disabled save goes unnoticed because SaveToFile's
-                // result is discarded. Saving an empty list leaves an empty file, which reads back
-                // as the defaults.
+                // result is discarded. Saving an empty list leaves a file with nothing but its
+                // former comments, if it had any, which reads back as the defaults.
                 if (value != null)
                     SaveToFile(DesktopCleanerFileTypeCategory.Documents, value);
             }
@@ -170,15 +228,29 @@
         }
 
 
+        /// <summary>
+        /// Writes the extensions of a category to its ini file, creating the folder when needed.
+        /// The passed list itself is not changed.
+        /// </summary>
         private static bool SaveToFile(DesktopCleanerFileTypeCategory type, List<string> extensions)
         {
             try
             {
-                // Overwrites the whole file with one extension per line. Any exception, such as a
-                // missing folder or denied access, becomes a false return.
-                var fileName = GetFileGroupFileName(type); ;
+                // Overwrites the whole file with its former comments, followed by one extension per
+                // line. Any exception, such as denied access, becomes a false return.
+                var fileName = GetFileGroupFileName(type);
                 if (SupportCustomTypes && !string.IsNullOrWhiteSpace(fileName))
-                    File.WriteAllLines(fileName, extensions);
+                {
+                    Directory.CreateDirectory(Path.GetDirectoryName(fileName));
+
+                    var normalized = new List<string>();
+                    foreach (var extension in extensions)
+                        AddExtension(normalized, extension);
+
+                    var lines = ReadCommentLines(fileName);
+                    lines.AddRange(normalized);
+                    File.WriteAllLines(fileName, lines);
+                }
             }
 
             catch (Exception)
